Several replies repeat fields from the request they answer: card level-up, card use, chest opening, battle record lists and record playback. Nothing on those reply messages tells a caller whether a given reply belongs to a given request. Each caller has to know which fields are repeated and compare them by hand, and for card use it is easy to check one card type and forget the other. Let each of these replies say whether it matches a request of its own kind, with a missing request never matching. The encoded messages must stay exactly as they are.

The reply classes here are plain holders. MSG_S2C_CardLevelUp_PB ends with its FromLevel property and the extension slot, MSG_S2C_OpenChest_PB ends with its Items list, and the record replies end with their lists. A caller that sends a request and later receives a reply gets properties to read, but nothing that says which request the reply answers. The information is there, because each of these replies carries at least one field its request also carries. The rule for using it is what is missing.

That rule differs from pair to pair, which is why it belongs next to the fields. A level-up reply shares CardType with its request, a chest reply shares ChestType, a battle record reply shares ServerID and a playback reply shares RecordID. Card use is the odd one, because it shares two fields, OwnCardType and BattleCardType. A caller writing the comparison by hand has to remember that both count, and a check on only one still compiles and is right most of the time.

A level-up example shows the need. Suppose requests for card types 7 and 9 are both waiting, and a reply arrives with CardType 9 and FromLevel 3. With the present class, a caller that reads only FromLevel and assumes the reply is for its first request applies 3 to card 7. With the new method, asking the reply about the request for 7 compares 7 with 9 and gives false, and asking about the request for 9 gives true.

The card-use case is sharper. Take a request with OwnCardType 12, BattleCardType 5 and BattleDeckIndex 2, and a reply with OwnCardType 12 and BattleCardType 8. A hand-written check on OwnCardType alone accepts that reply. The new method requires both pairs to be equal, so 5 against 8 makes it false. BattleDeckIndex stays out of the comparison because the reply has no such property, and the comment on the method says so, since a reader would otherwise wonder whether it was forgotten.

I considered one shared helper or an interface over all five pairs. An interface would need a common notion of a key, and the keys are different properties, in one case two of them, so each class would still have to spell out its own comparison and would gain an extra layer besides. A static helper would move the rule away from the fields it depends on. One method per reply, with the same name everywhere and the matching request type as its parameter, is short, and the compiler refuses a chest request handed to a playback reply.

The other route is a correlation number that the server echoes back. That would identify a request exactly, but it means new fields on the wire and agreement from the peer, which is far too much for this need. The methods I add have no ProtoMember tag, and these contracts map their members through such tags, so the runtime model should have nothing new to write. The hand-written serializer works on named properties such as CardType and ChestLevel, and none of those change. Existing callers should therefore compile and behave as they do now.

The limit of this approach needs stating honestly. The methods compare only what both messages carry, so two waiting requests with the same shared values cannot be told apart. Two chest requests with ChestType 4 and ChestLevel 1 and 2 both match a reply with ChestType 4, because the reply has no level. The server side does look chests up by type and level together, so a caller that needs the level must keep it from its own request. I put that in the comment on the chest method rather than let the name promise more than it delivers.

A null request gives false. The natural use is a variable holding the outstanding request, which is null when nothing is waiting, and a reply arriving then answers nothing the caller asked. Returning false lets such a caller ask directly without testing the variable first. Zero gets no special treatment: a request and a reply that both hold 0 match, since 0 is an ordinary value for these ints and the classes have no separate notion of unset.

The description at the top of the file also has to move. It presents each class as a holder of properties plus an extension slot, and that becomes incomplete once five of them can answer a question. One added sentence there covers it and tells someone writing a new request and reply pair that the check is expected when fields are repeated.

A test should pin down, for each of the five replies, a match on equal shared values, a mismatch on different ones and false for null. Card use needs two mismatches, one for each card type, so that dropping either half of the condition fails. Chest opening should have a case where only ChestLevel differs and the answer is still true. Serializing a filled reply and comparing its bytes with a fixed expected array would guard the wire format.

@@ -3,7 +3,8 @@
  * opening, player and arena level changes, match cancelling, battle chat and battle records, so
  * these messages can be turned to and from protobuf bytes. Each class is a plain holder: private
  * fields behind properties tagged with a field number and a wire format, plus an extension slot
- * for fields the class does not map. Entry types such as card, key-frame event, chest and record
+ * for fields the class does not map. A reply that repeats fields of its request also has an
+ * IsReplyTo method that compares them. Entry types such as card, key-frame event, chest and record
  * entries are reached through list members, and decoded items are added to the list each getter
  * returns. Nothing here sends, receives or validates a message; callers fill an instance, hand it
  * to a serializer, and read the properties of what comes back.
@@ -473,6 +474,16 @@
             set { _FromLevel = value; }
         }
 
+        /// <summary>
+        /// True when this reply matches the given request, judged by CardType, the one field both
+        /// carry. A null request, meaning that nothing is outstanding, gives false. The method has
+        /// no ProtoMember tag and so is not part of the message.
+        /// </summary>
+        public bool IsReplyTo(MSG_C2S_CardLevelUp_PB request)
+        {
+            return request != null && request.CardType == CardType;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -540,6 +551,18 @@
         {
             get { return _BattleCardType; }
             set { _BattleCardType = value; }
+        }
+
+        /// <summary>
+        /// True when both card types equal those of the given request; one of them alone is not
+        /// enough. BattleDeckIndex is not compared because the reply does not carry it. A null
+        /// request gives false.
+        /// </summary>
+        public bool IsReplyTo(MSG_C2S_CardUse_PB request)
+        {
+            return request != null
+                && request.OwnCardType == OwnCardType
+                && request.BattleCardType == BattleCardType;
         }
 
         private IExtension extensionObject;
@@ -922,6 +945,15 @@
             get { return _Items; }
         }
 
+        /// <summary>
+        /// True when ChestType equals that of the given request. The reply has no chest level, so
+        /// requests for the same type at different levels all match. A null request gives false.
+        /// </summary>
+        public bool IsReplyTo(MSG_C2S_Open_Chest_PB request)
+        {
+            return request != null && request.ChestType == ChestType;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -973,6 +1005,15 @@
             get { return _List; }
         }
 
+        /// <summary>
+        /// True when ServerID equals that of the given request, whatever the list holds. A null
+        /// request gives false.
+        /// </summary>
+        public bool IsReplyTo(MSG_M2R_BattleRecord_PB request)
+        {
+            return request != null && request.ServerID == ServerID;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -1083,6 +1124,15 @@
             get { return _EventList; }
         }
 
+        /// <summary>
+        /// True when RecordID equals that of the given request. The request's UID is not compared
+        /// because the reply does not carry it. A null request gives false.
+        /// </summary>
+        public bool IsReplyTo(MSG_C2S_PlayRecord_PB request)
+        {
+            return request != null && request.RecordID == RecordID;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
